The token wizard's restore page forgets what the user picked. Each time the page is shown it selects revoke with restore again whenever restore is possible, so someone who chose a plain revoke, moved on or back, and then returned can click through with the wrong option. When the user comes back within the same wizard, the page should show the choice they left it with for that combination of new and revoked token models. A combination not yet decided gets today's default. An unavailable restore must never be preselected, and a plain revoke forced by that must not count as a choice.

The page offers two radio buttons, and OnActive decides which one is checked each time the page appears. At present the rule at the end of that method looks at one thing only: if _restoreAvailable is true, _rbRevokeWithRestore is checked, otherwise _rbRevoke is. Nothing there asks whether the user has been on the page before, so any earlier answer is overwritten as soon as the page becomes active again.

That matters because the two options do different things to a token, and the overwritten value is what OnNext reads. In a Change wizard, OnNext copies _rbRevokeWithRestore.Checked into WizardContext.RevokeWithRestore. A user who deliberately picked the plain revoke, went back to check something and returned sees the other option selected. If they do not notice, the wizard context ends up with the opposite of what they decided.

Take a new token of model 7 and a revoked token of model 3, with restore available. On the first visit restore is checked; the user switches to plain revoke and presses Next, so RevokeWithRestore becomes false. They step back onto the page. Under the present lines _restoreAvailable is true again, restore is checked again, and a second Next stores true. With the new lines, the first departure records false for the pair 7 and 3, the return visit finds it, plain revoke is checked, and the second Next stores false again.

The obvious shortcut is to read WizardContext.RevokeWithRestore back in OnActive, since the choice is already stored there. I decide against it. It is a plain true or false, so a false could mean that the user chose a plain revoke, that nobody has answered yet, or that the wizard is not a Change wizard and OnNext cleared it. On a first visit I could not tell an unanswered question from a refusal, and the default would probably flip to plain revoke. OnNext also never runs when the user leaves through Back, so a choice made before stepping back would be missed.

Recording the choice in the CheckedChanged handler looks tempting too, but that handler also runs when the page itself assigns Checked, and OnActive ends by invoking it directly. I would need an extra flag to separate the user's clicks from the page's own selections. Recording on departure avoids this: whatever is checked when the user leaves in either direction is the answer they accepted, including a default they left alone. So OnPrev and OnNext both call RememberChoice, before handing over to the base class, while the context still describes the tokens this page was shown for.

A single remembered value would be too coarse. The answer depends on which models are involved, since the availability check and its warning concern the new and the revoked model. A plain revoke chosen for one new token says little about another. I therefore keep a dictionary keyed by the pair of model ids. If the user changes the new token to model 9, the lookup for 9 and 3 finds nothing and restore is preselected as it is today; if they return to model 7, their earlier false is still there.

The key is a Tuple of two objects. The page does not need to know the type of TokenModelId for this, and Tuple compares its items with Equals, so boxed ids with equal values match even though each lookup builds a new tuple. Two fields holding the last pair would also work, but they would forget the first combination once a second one was decided, and they would need a separate marker for having no answer at all.

The key identifies models, not individual tokens. If the user picks a different token of the same model, the remembered answer carries over. I accept that, because the models are what the availability result rests on, and reading some other identifier from the token would bring in an assumption this page does not make today.

A blocked restore needs care on both sides. When _restoreAvailable is false the page checks plain revoke because it has to, so recording that as a preference would be wrong: if the block were lifted later in the same wizard, the user would find plain revoke selected without ever having asked for it. RememberChoice therefore returns at once in that state. It also covers someone who ticks the unavailable restore and presses Back. In the other direction, PreselectChoice consults the dictionary only when restore is available, so a remembered true can never bring back an option that OnValidate would refuse.

The same condition keeps the key safe to build. TokenModelPair reads the model id from both WizardContext.Token and WizardContext.RevokedToken. When access is denied, the page may never have needed those tokens, and I do not want a new read there. With restore available, the applet check has already found both models through those ids, so asking for them again adds no new demand on the context. The field also starts as false, so leaving the page before it was ever activated records nothing.

To make room for this I split OnActive along the line it already has. Working out availability and its reason moves into CheckRestoreAvailability, which returns the message, and choosing the button moves into PreselectChoice. The order is the same as before: availability first, then the label text, then the radio button, then the direct call to the handler that sets the label's visibility. That last call has to stay after the selection, because a remembered plain revoke must leave the warning hidden until the user ticks restore.

Several comments have to follow. The file header credits OnActive with the availability decision and mentions only OnNext as storing the choice, and the summary on _restoreAvailable says OnActive sets it. The remark in OnNext that only a Change wizard keeps the choice would also mislead now, since the page remembers it for every wizard type. What goes into RevokeWithRestore is unchanged: the checked state for Change, false for anything else.

Nothing changes for code that creates the page. ChangeTokenWizard adds it with the parameterless constructor and sets HorizontalBanner, and both are untouched. Since the dictionary belongs to the page instance, a new wizard starts with no remembered choices, which is right: an answer given for one token replacement should not leak into the next one.

Tests should pin down the round trip through Next and through Back separately, with plain revoke chosen for models 7 and 3 and still checked on return. A second case should switch to model 9, expect the default, then go back to 7 and expect plain revoke. A third should start with restore blocked, leave, lift the block and expect restore to be preselected; its mirror should remember restore, then block it and expect plain revoke. A last one should confirm that a non-Change wizard still ends with RevokeWithRestore false whatever was remembered.

@@ -1,12 +1,15 @@
 /*
  * Lets the user choose between a plain revoke and a revoke with restore inside the token wizard.
- * OnActive decides whether restore is possible: the access right for admins, the context flag for
- * others, then whether both token models have matching applets. It writes any reason into the red
- * label and preselects a radio button. The CheckedChanged handler shows that label only while
- * restore is checked. OnValidate blocks an unavailable restore, and OnNext stores the choice in
- * the shared wizard context.
+ * CheckRestoreAvailability decides whether restore is possible: the access right for admins, the
+ * context flag for others, then whether both token models have matching applets. OnActive writes
+ * any reason into the red label and has a radio button preselected: the choice the user last left
+ * the page with for the same pair of token models, or the default when there is none. The
+ * CheckedChanged handler shows that label only while restore is checked. OnValidate blocks an
+ * unavailable restore. OnPrev and OnNext remember the choice for a later visit, and OnNext also
+ * stores it in the shared wizard context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,10 +29,19 @@
         private IAppletNameLocalizer _appletNameLocalizer;
     
         /// <summary>
-        /// Set by OnActive and read by OnValidate; false means the restore option must not pass
-        /// validation.
+        /// Set by CheckRestoreAvailability on every activation; false means the restore option must
+        /// not pass validation, must not be preselected, and that the checked button says nothing
+        /// about what the user prefers.
         /// </summary>
         private bool _restoreAvailable = false;
+
+        /// <summary>
+        /// The choices the user left this page with, true for revoke with restore. Each pair of
+        /// token models (see TokenModelPair) has its own entry; a pair without an entry has not
+        /// been decided yet. The entries live as long as the page, so a new wizard starts empty.
+        /// </summary>
+        private readonly Dictionary<Tuple<object, object>, bool> _rememberedChoices =
+            new Dictionary<Tuple<object, object>, bool>();
 
 
         public RestoreTokenPage() : base()
@@ -55,6 +67,22 @@
         }
 
 
+        /// <summary>
+        /// The model id of the new token followed by that of the revoked token. Only read while
+        /// restore is available, because only then are both tokens known to have a model.
+        /// </summary>
+        private Tuple<object, object> TokenModelPair
+        {
+            [Trace(Exclude = true)]
+            get
+            {
+                return Tuple.Create<object, object>(
+                    WizardContext.Token.TokenModelId,
+                    WizardContext.RevokedToken.TokenModelId);
+            }
+        }
+
+
         void _rbRevokeWithRestore_CheckedChanged(object sender, EventArgs e)
         {
             // The label shows only while restore is checked and a reason exists, so an empty
@@ -64,6 +92,9 @@
 
         public override void OnPrev(ref int Steps)
         {
+            // Stepping back must not lose the choice either; the user may return with the same
+            // tokens.
+            RememberChoice();
             base.OnPrev(ref Steps);
             TokenWizardType type = WizardContext.TokenWizardType;
         }
@@ -76,6 +107,19 @@
             labelDescription.Text = Localization.Messages.RestoreTokenPage_Description;
             _lblRestoreNotAvailable.Visible = false;
 
+            // Availability comes first: the preselection depends on it, and the label needs its
+            // text before its visibility is decided.
+            _lblRestoreNotAvailable.Text = CheckRestoreAvailability();
+            PreselectChoice();
+        }
+
+        /// <summary>
+        /// Sets _restoreAvailable for the current tokens and returns the text for the red label:
+        /// the reason why restore is blocked, a warning when it is possible but questionable, or
+        /// an empty string.
+        /// </summary>
+        private string CheckRestoreAvailability()
+        {
             string restoreErrorMsg = string.Empty;
 
             // Starts as available; each check below can clear it and supply a reason.
@@ -132,8 +176,25 @@
 
             }
 
-            _lblRestoreNotAvailable.Text = restoreErrorMsg;
+            return restoreErrorMsg;
+        }
+
+        /// <summary>
+        /// Checks the radio button the page opens with and updates the red label to match.
+        /// </summary>
+        private void PreselectChoice()
+        {
+            // Restore is the default wherever it is possible. A remembered choice is consulted only
+            // in that case, so it can never bring back a restore that is blocked by now.
+            bool restore = _restoreAvailable;
             if (_restoreAvailable)
+            {
+                bool remembered;
+                if (_rememberedChoices.TryGetValue(TokenModelPair, out remembered))
+                    restore = remembered;
+            }
+
+            if (restore)
                 _rbRevokeWithRestore.Checked = true;
             else
                 _rbRevoke.Checked = true;
@@ -144,6 +205,19 @@
         }
 
 
+        /// <summary>
+        /// Keeps the checked option for the current pair of token models, so that PreselectChoice
+        /// can show it again when the user returns to this page.
+        /// </summary>
+        private void RememberChoice()
+        {
+            // With restore blocked, the plain revoke was forced on the user and is no preference.
+            if (!_restoreAvailable)
+                return;
+
+            _rememberedChoices[TokenModelPair] = _rbRevokeWithRestore.Checked;
+        }
+
         public override bool OnValidate()
         {
             // Only an unavailable restore blocks Next; the message box repeats the reason from the
@@ -161,12 +235,15 @@
 
         public override void OnNext(ref int NextIndex)
         {
-            // Only a Change wizard keeps the choice; any other type always clears
-            // RevokeWithRestore.
+            // Only a Change wizard passes the choice on to the context; any other type always
+            // clears RevokeWithRestore.
             if (WizardContext.TokenWizardType == TokenWizardType.Change)
                 WizardContext.RevokeWithRestore = _rbRevokeWithRestore.Checked;
             else
                 WizardContext.RevokeWithRestore = false;
+
+            // The page remembers the choice for every wizard type, whatever the context received.
+            RememberChoice();
             base.OnNext(ref NextIndex);
         }
 
